On a building area that is narrower than two border widths, the stripe is given a negative scale, so it is drawn mirrored with a size the area never asked for. The border frame has the same fault: its inner edges cross and can even land outside the area. On a short side, the border should take up at most half of that side. The stripe should then shrink to nothing there and never go negative, and the frame should stay inside its footprint. Each axis is judged separately, and areas with room for both borders must look exactly as they do now.

Start sizes the stripe by taking the collider's size on X and Z and subtracting lineSize twice, once for each side. CreateMesh places its inner vertices in a similar way, stepping lineSize inwards from each outer edge. Both assume that two borders fit inside the side being measured, and neither checks it. The border width comes from GameManager.areaBorderSizeStatic while the footprint comes from the individual collider, so nothing in this arithmetic keeps the two in proportion.

The stripe shows the fault most directly. With a collider 0.8 wide and 6 deep and a lineSize of 0.5, the present expression gives an X scale of 0.8 minus 1, about -0.2, next to a Z scale of 5. A negative scale does not hide anything: it mirrors the stripe and draws it 0.2 wide, in a space that the borders have already used up. The narrower the area gets, the wider that mirrored stripe becomes, which is the reverse of what an inset should do.

The frame goes wrong for the same reason. CreateMesh takes half-extents, so the same area arrives as a size of 0.4 by 3. Around a center of zero, the right strip's inner edge lands at x = -0.1 and the left strip's at x = 0.1, so the two have passed each other. With a half-width of 0.2 the right strip's inner edge is at -0.3, beyond the outer edge at -0.2, and the frame spills out of the footprint it is meant to outline.

The limit I want is geometric: a border can never be wider than half the side it sits on. I put that rule into one small helper, FitBorder, which takes a half-extent and returns the smaller of it and lineSize. Start passes half the collider size, while CreateMesh passes its size components directly because they are already half-extents. Clamping only the final stripe scale at zero would repair Start, but it would say nothing about where the frame's inner vertices belong. With a shared rule, the stripe and the frame agree on how much room the border takes.

I apply the limit to each axis separately. One common width, taken from the shorter side, would keep the strips even, but it would also change the long side of a narrow area, where nothing is wrong. In the 0.8 by 6 example the depth still has room for two borders of 0.5, so the Z scale should remain 5, and only the X border drops to 0.4. The consequence is that a corner block of the frame may be a rectangle instead of a square, so the comments that promise a lineSize square and a uniform lineSize width have to change as well.

Under the new lines, the 0.8 by 6 collider gives a stripe scale of 0, 0, 5. The frame's inner edges on X both sit at the center, so its borders meet without crossing. For a 10 by 6 collider with lineSize 0.5, the helper returns 0.5 on both axes, and the scale is 9, 0, 5 as before. A side exactly two borders long yields 0 under either form, so there is no jump at the boundary. If a collider ever carries a negative size, its stripe scale on that axis also becomes 0 instead of a larger negative number.

When the frame closes on X, the bottom strip has no width left, so its two triangles collapse to zero area. That is harmless for the picture, because the left and right strips already meet in the middle and cover that part. I therefore keep the same vertex count and index list and do not build a special mesh for narrow areas. The triangles do not all turn the same way, for instance 0, 1, 4 against 5, 1, 4, but that is a separate question from the border width and I leave it alone.

Callers are barely touched. Building setup code assigns the collider, its size and the stripe transform, and Building reads the collider back; none of that changes, since I only read the collider's size. CreateMesh is private and keeps its signature, so no outside code depends on its vertices, and what is noticeable in a scene today probably comes from the stripe.

A test should run Start on a 10 by 6 collider with a border of 0.5 and expect 9, 0, 5, then on 0.8 by 6 and expect 0, 0, 5. It is worth adding the swapped case, 6 by 0.8, so that a mix-up of the axes is caught, and a side of exactly 1. For the frame, the useful check is that every vertex stays within center ± size on both axes, including when the half-width is as small as 0.2.

@@ -1,8 +1,8 @@
 /*
  * Runs in edit mode too. On Start, it resets its own local transform and fits the stripe transform
- * to the building-area collider's footprint, inset by the border size on each side. CreateMesh
- * builds a flat frame of four strips, lineSize wide, around center ± size at height 0.01 in the
- * mesh held in m.
+ * to the building-area collider's footprint, inset by the border on each side. CreateMesh builds a
+ * flat frame of four strips around center ± size at height 0.01 in the mesh held in m. The border
+ * is lineSize wide, or half the side where the area is too narrow for two of them.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
 	public Transform stripeTransform;
 	Material stripesMaterial;
 	/// <summary>
-	/// The border width, read from GameManager.areaBorderSizeStatic in Start.
+	/// The full border width, read from GameManager.areaBorderSizeStatic in Start; FitBorder
+	/// narrows it on short sides.
 	/// </summary>
 	float lineSize;
 	MeshFilter filter;
@@ -36,11 +37,21 @@
         localPos.y = 0;
         stripeTransform.localPosition = localPos;
         stripeTransform.localRotation = Quaternion.identity;
-        // Inset by lineSize on both sides: a 10 × 6 collider with lineSize 0.5 gives a scale of 9
-        // × 0 × 5; the zero Y scale flattens the stripe.
-        stripeTransform.localScale = new Vector3(buildingAreaCollider.size.x - lineSize * 2,
-            0, buildingAreaCollider.size.z - lineSize * 2);
+        // Inset by the border on both sides: a 10 × 6 collider with lineSize 0.5 gives a scale of 9
+        // × 0 × 5; the zero Y scale flattens the stripe. A side too short for two borders gives 0,
+        // never a negative scale, which would mirror the stripe.
+        var areaSize = buildingAreaCollider.size;
+        stripeTransform.localScale = new Vector3(areaSize.x - FitBorder(areaSize.x * 0.5f) * 2,
+            0, areaSize.z - FitBorder(areaSize.z * 0.5f) * 2);
     }
+
+    /// <summary>
+    /// The border width that fits on one axis: lineSize, but never more than halfExtent, so that
+    /// the borders of opposite sides meet at the center at most.
+    /// </summary>
+    private float FitBorder(float halfExtent) {
+		return Mathf.Min(lineSize, halfExtent);
+	}
 
     /// <summary>
     /// Needs m assigned before the call; size is a half-extent, so the outer corners sit at center
@@ -49,30 +60,33 @@
     private void CreateMesh(Vector2 center, Vector2 size) {
 		m.name = "Mesh";
 
-		// Each outer corner adds four vertices bounding a lineSize square, in the order top-right,
-		// top-left, bottom-right, bottom-left.
+		float borderX = FitBorder(size.x);
+		float borderZ = FitBorder(size.y);
+
+		// Each outer corner adds four vertices bounding a borderX × borderZ rectangle, in the order
+		// top-right, top-left, bottom-right, bottom-left.
 		m.vertices = new Vector3[] {
 			new Vector3(size.x + center.x, 0.01f, size.y + center.y),
-			new Vector3(size.x + center.x, 0.01f, size.y + center.y - lineSize),
-			new Vector3(size.x + center.x - lineSize, 0.01f, size.y + center.y - lineSize),
-			new Vector3(size.x + center.x - lineSize, 0.01f, size.y + center.y),
-			new Vector3(-size.x + center.x + lineSize, 0.01f, size.y + center.y),
-			new Vector3(-size.x + center.x + lineSize, 0.01f, size.y + center.y - lineSize),
-			new Vector3(-size.x + center.x, 0.01f, size.y + center.y - lineSize),
+			new Vector3(size.x + center.x, 0.01f, size.y + center.y - borderZ),
+			new Vector3(size.x + center.x - borderX, 0.01f, size.y + center.y - borderZ),
+			new Vector3(size.x + center.x - borderX, 0.01f, size.y + center.y),
+			new Vector3(-size.x + center.x + borderX, 0.01f, size.y + center.y),
+			new Vector3(-size.x + center.x + borderX, 0.01f, size.y + center.y - borderZ),
+			new Vector3(-size.x + center.x, 0.01f, size.y + center.y - borderZ),
 			new Vector3(-size.x + center.x, 0.01f, size.y + center.y),
-			new Vector3(size.x + center.x, 0.01f, -size.y + center.y + lineSize),
+			new Vector3(size.x + center.x, 0.01f, -size.y + center.y + borderZ),
 			new Vector3(size.x + center.x, 0.01f, -size.y + center.y),
-			new Vector3(size.x + center.x - lineSize, 0.01f, -size.y + center.y + lineSize),
-			new Vector3(size.x + center.x - lineSize, 0.01f, -size.y + center.y),
-			new Vector3(-size.x + center.x + lineSize, 0.01f, -size.y + center.y + lineSize),
-			new Vector3(-size.x + center.x + lineSize, 0.01f, -size.y + center.y),
-			new Vector3(-size.x + center.x, 0.01f, -size.y + center.y + lineSize),
+			new Vector3(size.x + center.x - borderX, 0.01f, -size.y + center.y + borderZ),
+			new Vector3(size.x + center.x - borderX, 0.01f, -size.y + center.y),
+			new Vector3(-size.x + center.x + borderX, 0.01f, -size.y + center.y + borderZ),
+			new Vector3(-size.x + center.x + borderX, 0.01f, -size.y + center.y),
+			new Vector3(-size.x + center.x, 0.01f, -size.y + center.y + borderZ),
 			new Vector3(-size.x + center.x, 0.01f, -size.y + center.y)
 		};
 		
 		
 		// Eight triangles, two per strip, in the order top, right, bottom, left, form a frame
-		// lineSize wide with the middle left open.
+		// with the middle left open; the middle closes where a border reaches the center.
 		m.triangles = new int[] {0, 1, 4, 5, 1, 4, 9, 1, 2, 9, 2, 11, 10, 12, 11, 12, 13, 11, 15, 13, 7, 13, 4, 7};
 		
 		m.RecalculateNormals();
